When the factory rejects a translation provider URI, the only explanation is "Cannot handle URI.", which says nothing about the URI or the scheme that is expected. A relative URI fails with a confusing InvalidOperationException instead of being reported as unsupported. The null-argument message also wrongly says the URI is "not supported". Rejections should state what was given and what is expected.

Today `CreateTranslationProvider` calls `SupportsTranslationProviderUri` and, if that returns false, throws a plain `Exception` with the fixed text "Cannot handle URI.". Whoever sees that message, whether a user in the host application or a developer in a test, cannot tell which URI was passed or what the plugin wanted. The scheme check reads `translationProviderUri.Scheme`, and that property throws `InvalidOperationException` for a relative `Uri`. So a relative URI never reaches the friendly rejection path. It escapes from the check with a framework message about relative URIs. Separately, the null guard throws `ArgumentNullException` with "Translation provider URI is not supported.", which describes a different problem than a missing argument.

I keep the exception types. `CreateTranslationProvider` still throws `System.Exception` for a rejected URI, and the null case still throws `ArgumentNullException` with the same parameter name. Code or tests that assert on those types keep working. Switching to `NotSupportedException` or `ArgumentException` is tempting, but it changes what callers can catch, and this task only asks for better diagnostics. The message text changes and now names the URI, its scheme and `ObleRixClass.ObleRixScheme`. It keeps the "Cannot handle URI" prefix, so anything matching on that prefix still matches.

For relative URIs, I make `SupportsTranslationProviderUri` check `IsAbsoluteUri` first and return false. A method that answers "is this supported?" should answer no for a URI without a scheme rather than blow up. This is a behaviour change a caller can notice: a relative URI now gives false from the check, and `CreateTranslationProvider` throws `Exception` instead of `InvalidOperationException`. Absolute URIs behave exactly as before, still with the ordinal, case-insensitive comparison. The message is built in one small private helper. It has to avoid touching `Scheme` on a relative URI, so it uses `OriginalString` in that branch. The comment above the check in `CreateTranslationProvider` gains a mention of relative URIs so it stays accurate.

Take an absolute URI such as `file:///C:/memories/main.sdltm`. Today `CreateTranslationProvider` throws `Exception("Cannot handle URI.")`. Afterwards it throws `Exception` with: Cannot handle URI "file:///C:/memories/main.sdltm": the scheme "file" is not supported. Expected the "…" scheme. The last value is whatever `ObleRixClass.ObleRixScheme` holds. For `new Uri("memories/main", UriKind.Relative)`, both `SupportsTranslationProviderUri` and `CreateTranslationProvider` currently throw `InvalidOperationException` from `Uri.Scheme`. Afterwards the check returns false, and creation throws `Exception` saying the URI "memories/main" is relative and that an absolute URI with the expected scheme is required.

Tests should pin down four things. A relative URI makes `SupportsTranslationProviderUri` return false without throwing. Creating from a foreign scheme throws `Exception` whose message contains both the given URI and the expected scheme. Creating from a relative URI throws `Exception` rather than `InvalidOperationException`. A null URI still throws `ArgumentNullException` with parameter name "translationProviderUri". The existing positive path, including an upper-case scheme, should still return a provider.

@@ -21,11 +21,12 @@
 		/// <exception cref="System.Exception">Exceptions that occured whilst creating the translation provider plugin.</exception>
 		public ITranslationProvider CreateTranslationProvider(Uri translationProviderUri, string translationProviderState, ITranslationProviderCredentialStore credentialStore)
 		{
-			// URIs with any other scheme are rejected. A null URI throws ArgumentNullException
-			// from the check itself.
+			// URIs with any other scheme, and relative URIs, are rejected with a message naming
+			// the URI and the expected scheme. A null URI throws ArgumentNullException from the
+			// check itself.
 			if (!SupportsTranslationProviderUri(translationProviderUri))
 			{
-				throw new Exception("Cannot handle URI.");
+				throw new Exception(DescribeUnsupportedUri(translationProviderUri));
 			}
 			// Neither the URI nor the state carries anything used here, so every accepted URI
 			// yields an identical provider.
@@ -46,7 +47,14 @@
 		{
 			if (null == translationProviderUri)
 			{
-				throw new ArgumentNullException("translationProviderUri", "Translation provider URI is not supported.");
+				throw new ArgumentNullException("translationProviderUri", "A translation provider URI is required but none was given.");
+			}
+
+			// A relative URI has no scheme and Uri.Scheme would throw InvalidOperationException,
+			// so such a URI is reported as unsupported instead.
+			if (!translationProviderUri.IsAbsoluteUri)
+			{
+				return false;
 			}
 
 			// Ordinal, case-insensitive comparison, so an upper-case form of the scheme is
@@ -56,5 +64,27 @@
 				   ObleRixClass.ObleRixScheme,
 				   StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Builds the message used when a URI is rejected, naming the URI and the expected scheme.
+		/// </summary>
+		/// <param name="translationProviderUri">The rejected, non-null URI.</param>
+		/// <returns>A description of why the URI cannot be handled.</returns>
+		private static string DescribeUnsupportedUri(Uri translationProviderUri)
+		{
+			if (!translationProviderUri.IsAbsoluteUri)
+			{
+				return String.Format(
+					"Cannot handle URI \"{0}\": it is a relative URI. An absolute URI with the \"{1}\" scheme is expected.",
+					translationProviderUri.OriginalString,
+					ObleRixClass.ObleRixScheme);
+			}
+
+			return String.Format(
+				"Cannot handle URI \"{0}\": the scheme \"{1}\" is not supported. Expected the \"{2}\" scheme.",
+				translationProviderUri,
+				translationProviderUri.Scheme,
+				ObleRixClass.ObleRixScheme);
+		}
 	}
 }
